The VTP sessions the manager holds drift away from what was asked for. If Disconnect is called during a connection attempt, the attempt carries on and opens sessions that nobody closes. An MS1 seen by Connect during an attempt stays unconnected until some later Connect. An MS1 removed from the world keeps its session and still counts in the combined state.

Disconnect should be final until the next Connect. Connect should cover late arrivals, announcing completion only once they have been tried. It should also close and forget sessions of departed MS1s, which can then no longer be cancelled on.

The manager holds a dictionary of sessions keyed by MS1, and three things act on it: Connect, which adds to it, a BackgroundWorker, which walks a copy and connects whatever is unconnected, and Disconnect, which closes everything. The trouble is that these three don't know about each other. The worker takes its copy at the start and never looks back, so whatever is decided after that moment has no influence on it.

The worst case is Disconnect during a pass. Take three MS1s, A, B and C, with the worker inside the Connect(true) call for A. Disconnect walks all three and closes them, though B and C are not open yet. The worker then returns from A, sees that B is not connected, connects it, and does the same for C. The manager has been told to let go and ends up holding at least two live sessions. The dialog that uses this class unsubscribes from the completion event and calls Disconnect when it is finished, so nothing would come back later to close them.

The second case is the reverse. Connect called while the worker is busy adds a session for a new MS1 and then skips RunWorkerAsync, because IsBusy is true. If the copy has already been taken, that session sits in the dictionary unconnected, and the present comment says as much: it waits for the next pass started through Connect. When Connect is called only once or twice, that next pass may never happen.

The third case is an MS1 that leaves the world. Connect only ever adds, so the old session stays. With three sessions of which one belongs to a removed unit that no longer answers, IsConnected counts 2 connected against a count of 3 and the two never match again, although every MS1 still in the world is fine. Every later pass also spends an attempt on the missing unit. If that unit does still answer, its messages keep appearing in GetAutoRepeatMessages.

All three come down to one missing question: is this session still wanted? I want a single place that answers it. A session is wanted when the last instruction was Connect rather than Disconnect, and when the dictionary still holds that very session for its MS1. IsWanted checks both under the lock, and comparing the reference rather than only the key matters, because an MS1 could leave and return while the worker is busy and would then have a fresh session under the same key.

The worker asks this before each session and again after each Connect(true) returns. The check before makes the rest of an abandoned pass fall through quickly. The check after covers the session that was being opened when the instruction changed: the worker closes it itself. In the A, B, C example, A is closed once its call returns and B and C are never opened. I call Disconnect there without looking at IsConnected first, since the public Disconnect already does the same to sessions in any state.

BackgroundWorker has its own cancellation, and I considered it. It doesn't fit well, because CancelAsync cannot be taken back: if Disconnect is followed at once by Connect while the worker is still busy, the pending cancellation stands and the second instruction is lost. It also says nothing about a single departed MS1. A plain connectWanted flag that Connect raises and Disconnect lowers follows the last instruction, which is the behaviour I'm after.

For late arrivals I need a second pass, and the question is when to ask for one. Asking on every Connect during a pass would be simple, but repeated calls would then keep pushing the completion event back for no gain. So Connect asks only when it has added a session or when it is undoing a Disconnect. In the latter case, sessions the running pass has already dealt with may have been closed, so the whole set has to be gone through again. A Connect during a pass that changes nothing still does nothing further.

The request has to be honoured in the completion handler and not in a loop inside DoWork. There is a short interval after DoWork has returned when IsBusy is still true, and a request landing there would miss such a loop. In the handler the flag is still seen. DoWork clears it under the same lock in which it takes its copy, because a copy taken at that moment already includes every session added before it.

The handler may run on a pool thread when there is no synchronization context, so another thread's Connect could start the worker between the end of one pass and the handler. RunWorkerAsync throws if the worker is already busy. I therefore test IsBusy and start the worker under the sessions lock in both places. If the handler finds a request pending and the worker already running, it simply returns, and that run raises the event when it ends.

This does change when ConnectionAttemptComplete arrives: with a follow-up pass pending it is held back until that pass ends, so a listener that then reads the state sees the newcomers included. If the first pass ended in an exception, its error isn't forwarded in that case, though the follow-up tries the unconnected sessions again and will probably meet the same one. An abandoned pass still raises the event as it does now, only sooner. Sender and arguments are forwarded as before.

Departed MS1s are dropped at the start of Connect, ahead of the test for MS1s and VTP users, so that a world emptied of MS1s also loses its sessions. Nothing is started in that case, as today. The entries are taken out under the lock but closed outside it, since closing may touch the network and the state getter should not have to wait for that. One visible consequence is that CancelRepeatingAnnouncement for such an MS1 throws KeyNotFoundException after that Connect, just as it does for an MS1 that never had a session, and its comment should say so.

Since Connect can now remove entries as well as add them, the other members shouldn't enumerate the live dictionary. IsConnected, Disconnect, GetAutoRepeatMessages and CancelAllRepeatingAnnouncements each work from a copy made by SnapshotSessions, and the network calls stay outside the lock. CancelAllRepeatingAnnouncements also looks each session up again by key today, which could throw once entries can vanish, so it uses the session from the copy. Which sessions it skips and what counts as a failure stay the same.

Tests should pin down the interleavings with a session whose connect can be held. Disconnect while the first of three is held should leave all three closed after release, and the state NotConnected. Disconnect followed by Connect in the same window should end with all of them open and one completion event. An MS1 added during the hold should be connected by the time that event fires. Removing one of three MS1s and calling Connect should give Connected from the remaining two. What VTPSession does when Disconnect overlaps its own Connect still has to be checked, but that overlap is already possible today.

@@ -1,7 +1,9 @@
 /*
  * Keeps one VTP session per MS1 in the world and reports their combined connection state. Connect
- * adds sessions for newly seen MS1s using the first VTP user's credentials, then connects
- * unconnected sessions on a BackgroundWorker and raises ConnectionAttemptComplete when that pass
+ * closes sessions whose MS1 has left the world, adds sessions for newly seen MS1s using the first
+ * VTP user's credentials, then connects unconnected sessions on a BackgroundWorker. Disconnect
+ * closes every session and abandons a running pass. A Connect that finds new work during a pass
+ * gets a follow-up pass, and ConnectionAttemptComplete is raised when the last pass that is due
  * ends. Connected sessions are queried for active auto-repeat messages, which are wrapped with the
  * MS1 they came from. Announcements can be cancelled one at a time or across all connected
  * sessions.
@@ -27,9 +29,10 @@
       public ConnectionStatus IsConnected {
          get {
             var connected = 0;
-            var count = _sessions.Count;
-            foreach (var session in _sessions.Values) {
-               if (session.IsConnected) {
+            var sessions = SnapshotSessions();
+            var count = sessions.Count;
+            foreach (var kvp in sessions) {
+               if (kvp.Value.IsConnected) {
                   connected += 1;
                }
             }
@@ -71,9 +74,18 @@
       private const int VTPPort = 8020;
       private World world;
       /// <summary>
-      /// Keyed by MS1 and locked both when Connect adds entries and when the worker copies it.
+      /// Keyed by MS1. Its lock guards every access to it and to the two flags below, and is never
+      /// held during a call to a session that may use the network.
       /// </summary>
       private Dictionary<MS1, VTPSession> _sessions = new Dictionary<MS1, VTPSession>();
+      /// <summary>
+      /// True from Connect until Disconnect. The worker opens no sessions while it is false.
+      /// </summary>
+      private bool connectWanted;
+      /// <summary>
+      /// Set when Connect finds new work during a pass, so that another pass follows.
+      /// </summary>
+      private bool passRequested;
       BackgroundWorker connectWorker = new BackgroundWorker();
 
       public AutoRepeatMessageManager(World world) {
@@ -83,23 +95,51 @@
       }
 
       public void Connect() {
-         // Does nothing unless the world has MS1s and at least one VTP user exists, because each
+         DropDepartedSessions();
+         // Starts nothing unless the world has MS1s and at least one VTP user exists, because each
          // session uses VTPUsers[0].
          if (world.MS1s.Count > 0 && Project.Universe.VTPUsers.Count > 0) {
+            lock (_sessions) {
+               // After a Disconnect every session has to be tried again, not only new ones.
+               var hasNewWork = !connectWanted;
+               connectWanted = true;
+               foreach (var ms1 in world.MS1s) {
+                  if (!_sessions.ContainsKey(ms1)) {
+                     // We've got a new MS1, so initiate a session for it.
+                     _sessions[ms1] = new VTPSession(ms1.ControlIPAddress, VTPPort, Project.Universe.VTPUsers[0].Name, Project.Universe.VTPUsers[0].EncryptedPassword);
+                     hasNewWork = true;
+                  }
+               }
+               if (!connectWorker.IsBusy) {
+                  connectWorker.RunWorkerAsync();
+               }
+               else if (hasNewWork) {
+                  // The running pass may already have taken its copy of the sessions.
+                  passRequested = true;
+               }
+            }
+         }
+      }
+
+      /// <summary>
+      /// Forgets and closes the sessions of MS1s that are no longer in the world.
+      /// </summary>
+      private void DropDepartedSessions() {
+         var departed = new List<VTPSession>();
+         lock (_sessions) {
+            var present = new HashSet<MS1>();
             foreach (var ms1 in world.MS1s) {
-               // Add a session for each MS1.
-               if (!_sessions.ContainsKey(ms1)) {
-                  // We've got a new MS1, so initiate a session for it.
-                  lock (_sessions) {
-                     _sessions[ms1] = new VTPSession(ms1.ControlIPAddress, VTPPort, Project.Universe.VTPUsers[0].Name, Project.Universe.VTPUsers[0].EncryptedPassword);
-                  }
-               }
-            }
-            // A pass that is already running is not restarted. Sessions added meanwhile are
-            // connected by the next pass started through Connect.
-            if (!connectWorker.IsBusy) {
-               connectWorker.RunWorkerAsync();
-            }
+               present.Add(ms1);
+            }
+            foreach (var kvp in SnapshotSessions()) {
+               if (!present.Contains(kvp.Key)) {
+                  _sessions.Remove(kvp.Key);
+                  departed.Add(kvp.Value);
+               }
+            }
+         }
+         foreach (var session in departed) {
+            session.Disconnect();
          }
       }
 
@@ -108,34 +148,71 @@
          lock (_sessions) {
             // The dictionary is copied under the lock so the Connect calls below run without
             // holding it, and other threads can keep adding sessions.
-            snapshot = new List<KeyValuePair<MS1, VTPSession>>(_sessions);
-         }
-         foreach (var session in snapshot) {
-            if (!session.Value.IsConnected) {
-               session.Value.Connect(true);
-            }
-         }
-      }
-
-      /// <summary>
-      /// Forwards the worker's completion to ConnectionAttemptComplete listeners, with the worker
-      /// as sender.
+            snapshot = SnapshotSessions();
+            // The copy includes everything asked for so far.
+            passRequested = false;
+         }
+         foreach (var kvp in snapshot) {
+            if (IsWanted(kvp.Key, kvp.Value) && !kvp.Value.IsConnected) {
+               kvp.Value.Connect(true);
+               if (!IsWanted(kvp.Key, kvp.Value)) {
+                  // Disconnected or dropped while it was being opened.
+                  kvp.Value.Disconnect();
+               }
+            }
+         }
+      }
+
+      /// <summary>
+      /// Starts the follow-up pass if one is due. Otherwise forwards the worker's completion to
+      /// ConnectionAttemptComplete listeners, with the worker as sender.
       /// </summary>
       void connectWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
+         lock (_sessions) {
+            if (passRequested) {
+               // A Connect on another thread may have started the worker again already.
+               if (!connectWorker.IsBusy) {
+                  connectWorker.RunWorkerAsync();
+               }
+               return;
+            }
+         }
          if (ConnectionAttemptComplete != null) {
             ConnectionAttemptComplete(sender, e);
          }
       }
 
       public void Disconnect() {
-         foreach (var session in _sessions) {
-            session.Value.Disconnect();
+         lock (_sessions) {
+            connectWanted = false;
+            passRequested = false;
+         }
+         // A session that the worker is opening right now is closed again by the worker.
+         foreach (var kvp in SnapshotSessions()) {
+            kvp.Value.Disconnect();
+         }
+      }
+
+      /// <summary>
+      /// Tells whether the session should be open: Connect was the last call, and the session is
+      /// still the one held for its MS1.
+      /// </summary>
+      private bool IsWanted(MS1 ms1, VTPSession session) {
+         lock (_sessions) {
+            VTPSession current;
+            return connectWanted && _sessions.TryGetValue(ms1, out current) && ReferenceEquals(current, session);
+         }
+      }
+
+      private List<KeyValuePair<MS1, VTPSession>> SnapshotSessions() {
+         lock (_sessions) {
+            return new List<KeyValuePair<MS1, VTPSession>>(_sessions);
          }
       }
 
       public List<AutoRepeatMessageEx> GetAutoRepeatMessages() {
          var ret = new List<AutoRepeatMessageEx>();
-         foreach (var kvp in _sessions) {
+         foreach (var kvp in SnapshotSessions()) {
             var session = kvp.Value;
             // Unconnected sessions and null query results are skipped, so the list holds messages
             // from connected sessions only.
@@ -168,16 +245,21 @@
       }
 
       public bool CancelRepeatingAnnouncement(MS1 ms1, uint id) {
-         // Throws KeyNotFoundException if no session exists for this MS1.
-         return _sessions[ms1].CancelRepeatingAnnouncement(id);
+         VTPSession session;
+         lock (_sessions) {
+            // Throws KeyNotFoundException if no session exists for this MS1, as when Connect has
+            // dropped it because the MS1 left the world.
+            session = _sessions[ms1];
+         }
+         return session.CancelRepeatingAnnouncement(id);
       }
 
       public bool CancelAllRepeatingAnnouncements() {
          var success = true;
-         foreach (var session in _sessions) {
+         foreach (var kvp in SnapshotSessions()) {
             // Unconnected sessions are skipped and do not count as failures. Any connected session
             // that fails makes the result false, but the loop still tries the rest.
-            if (_sessions[session.Key].IsConnected && !_sessions[session.Key].CancelAllRepeatingAnnouncements()) {
+            if (kvp.Value.IsConnected && !kvp.Value.CancelAllRepeatingAnnouncements()) {
                success = false;
             }
          }
